On the interval selection form, ticking the box for using all fixed intervals does not reliably take effect. If any single fixed interval is also ticked, saving quietly turns the setting off and keeps only the individually ticked intervals, so the group leaves out fixed intervals the user asked for. The box should win: when it is ticked, the group uses all fixed intervals whatever the fixed rows say, and it keeps no separate links to fixed intervals. Saving with the box unticked, and the choice of non-fixed intervals, should work as today.

The form gives two ways to choose fixed intervals: the AllFixedIntervals checkbox, and an IsIncluded checkbox on every row of FixedIntervalListView. Save copies the first into UseAllFixedIntervals and then walks the rows. For each ticked row it calls AddInterval, and AddInterval sets UseAllFixedIntervals back to false as soon as the interval's type is IntervalType.Fixed. One ticked fixed row is therefore enough to undo the box, and nothing in Save tells the user that it happened.

Take a project with fixed intervals 11 and 12 and a non-fixed interval 21. The user ticks the box, row 11 and row 21. Under the present lines the flag starts as true, row 11 turns it to false and gets a link, row 12 loses its link if it had one, and row 21 gets a link. The group ends with the flag false and links to 11 and 21. Interval 12 is left out, although the user asked for all fixed intervals.

The cause is that the flag has two writers. Save writes it from the form, and a helper that should only link one interval writes it again as a side effect, once per ticked fixed row. The outcome hangs on a check buried in AddInterval, and a reader of Save needs the comment above the assignment to learn that the assignment may not hold. I want the conflict settled once, in Save, where both pieces of input are at hand.

Which side should win is a real choice. The argument for the rows is that somebody may tick one interval to narrow the group and forget to clear the box. The argument for the box is that it is a single, explicit statement about the whole list, and that losing intervals silently is worse than including more than intended, since the extra ones follow directly from a box that is still ticked. I side with the box. Somebody who wants to narrow the group unticks it, and the rows then count exactly as they do now.

The smallest fix would be to delete the type check from AddInterval and stop there. That keeps the flag true, but in the example it also stores a link to 11 beside it. The group would then say the same thing twice, and whatever reads the links together with the flag would probably have to cope with a combination this form does not store today: at present a save ends either with the flag false or with every listed fixed row unlinked. I would rather keep those two states exclusive, so a ticked box also means that fixed rows are treated as not selected.

Another option is to move the assignment of the flag below the two loops. It has the same flaw, because the links to fixed intervals would still be created, and it makes correctness depend on the order of statements that look independent. Rejecting the form with a validation message is possible too, but it makes the user clean up ticks whose meaning is already clear from the box.

So I split Save into reading and applying. GetTickedIntervalIds turns one list view into a set of ids. Save starts from the ticked non-fixed ids and joins the ticked fixed ids only when the box is clear. Then it writes the flag, and ApplySelection walks each list view, calling AddInterval for ids in the set and RemoveInterval for the rest. The rule about the box becomes one condition in one place, and the two nearly identical loops become one method called twice.

With the same input, the new lines build the set from 21 alone, because the box is ticked. The flag becomes true and stays true. Row 11 is not in the set, so RemoveInterval drops its link if there is one and otherwise does nothing. Row 12 goes the same way, and row 21 is linked. If the user clears the box and keeps the same ticks, the set holds 21 and 11, the flag is false, and the links are 11 and 21, which is what the present code gives for that input.

Order matters a little, since new links are appended to OutputIntervalGroupIntervalList. A set promises no useful order, so I do not loop over it. ApplySelection goes through the rows of the list view, fixed list first and non-fixed list second, just as the two loops do now. The set only answers whether a row is selected, and links are still added in the order the user sees the rows.

Fixed is now judged by which list a row sits in, where AddInterval judged it by IntervalTypeId. DataBind fills the two lists from exactly that comparison, and each interval lands in one list only, so both tests agree. But Save now leans on the split, and somebody who later regroups the lists for display would change what gets saved. I put that dependency in the comment next to the split in DataBind.

AddInterval no longer needs the row for its type, but I keep the lookup at the top. Single throws when the id is missing from the project table or occurs twice, and it does so before anything is linked. If I relied on the later marking step for that, an unknown id would first be added to the entity and only then fail. Since the row is already in hand, setting its IsIncluded directly replaces a second search for the same id at the end of the method.

The cached table has to stay in step as well. When the box overrides a fixed row that was linked, RemoveInterval removes the link and marks the interval as not included. When the row was ticked but never linked, the removal finds nothing, and there is no earlier mark from a link to clear. Either way the ticks on fixed rows are not remembered once the form is saved with the box on. That is a consequence of keeping no separate links, and I think it is the honest one.

Reading everything first has one more effect. A row template without the IsIncluded checkbox would now fail on the first ticked-id pass that meets it, before the flag is written or a link changes, where today the flag and the earlier rows are already altered by then. For the page that holds the selector, Save keeps its signature and needs no change in how it is called. The opening comment and the summaries of AddInterval and RemoveInterval describe the old rule or are too narrow for the new one, so they need new wording.

A test should pin down three cases. Box ticked with one fixed row ticked must leave the flag true with no link to that interval. Box ticked with a fixed interval already linked must drop that link and clear its IsIncluded mark. Box clear with some fixed rows ticked must give the flag false and links to just those rows. In each of them a ticked non-fixed row must end up linked and an unticked one must not, whatever the box says.

@@ -1,10 +1,13 @@
 /*
  * Lets a user pick which of a project's intervals belong to an output interval group. DataBind
- * splits the project's intervals into fixed and non-fixed lists for two list views. Save reads
- * each row's IsIncluded checkbox and adds or removes the matching link on the entity. The interval
- * table is loaded once into DataCache with IsIncluded preset from the entity's existing links.
- * Every later add or remove updates that flag, so the cached table stays in step with the entity.
+ * splits the project's intervals into fixed and non-fixed lists for two list views. Save first
+ * reads the whole selection from the form, then adds or removes the matching links on the entity.
+ * The checkbox for using all fixed intervals takes precedence over the rows of the fixed list:
+ * while it is ticked, the group holds no links to single fixed intervals. The interval table is
+ * loaded once into DataCache with IsIncluded preset from the entity's existing links. Every later
+ * add or remove updates that flag, so the cached table stays in step with the entity.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 using CymeVik.Business.IntervalsNS;
@@ -38,7 +41,8 @@
 
             // An interval counts as fixed only when its type id equals IntervalType.Fixed; every
             // other type goes to the second list, so each interval appears in exactly one list
-            // view.
+            // view. Save relies on this split: it treats every row of the first list as a fixed
+            // interval and does not look at the type again.
             var fixedIntervals = projectIntervals.Where(i => i.IntervalTypeId == (int) IntervalType.Fixed).ToList();
             var nonFixedIntervals = projectIntervals.Where(i => i.IntervalTypeId != (int) IntervalType.Fixed).ToList();
 
@@ -51,26 +55,52 @@
         public override void Save() {
             OutputIntervalGroup outputIntervalGroup = Entity;
 
-            // This checkbox value can be overridden in the loop below: AddInterval resets the flag
-            // to false whenever a fixed interval is ticked, so it stays true only if no fixed
-            // interval is checked.
-            outputIntervalGroup.UseAllFixedIntervals = AllFixedIntervals.Checked;
+            bool useAllFixedIntervals = AllFixedIntervals.Checked;
 
-            foreach (ListViewDataItem item in FixedIntervalListView.Items) {
-                // Key index 0 of each row is read as the interval id, so the list view's first
-                // data key has to be the id.
-                int intervalId = ControlUtils.GetDataKey<int>(FixedIntervalListView, item, 0);
+            // The form is read in full before the entity is touched. Ticks in the fixed list count
+            // only while the checkbox for all fixed intervals is clear; otherwise every fixed row
+            // is treated as not selected, because the flag already covers it.
+            HashSet<int> selectedIntervalIds = GetTickedIntervalIds(NonFixedIntervalListView);
+            if (!useAllFixedIntervals) {
+                selectedIntervalIds.UnionWith(GetTickedIntervalIds(FixedIntervalListView));
+            }
+
+            outputIntervalGroup.UseAllFixedIntervals = useAllFixedIntervals;
+
+            ApplySelection(outputIntervalGroup, FixedIntervalListView, selectedIntervalIds);
+            ApplySelection(outputIntervalGroup, NonFixedIntervalListView, selectedIntervalIds);
+        }
+
+        /// <summary>
+        /// Returns the ids of the rows whose IsIncluded checkbox is ticked in the list view.
+        /// </summary>
+        static HashSet<int> GetTickedIntervalIds(ListView listView) {
+            var tickedIntervalIds = new HashSet<int>();
+            foreach (ListViewDataItem item in listView.Items) {
                 if (((CheckBox)(item.FindControl("IsIncluded"))).Checked) {
-                    AddInterval(outputIntervalGroup, intervalId);
-                }
-                else {
-                    RemoveInterval(outputIntervalGroup, intervalId);
+                    tickedIntervalIds.Add(GetIntervalId(listView, item));
                 }
             }
 
-            foreach (ListViewDataItem item in NonFixedIntervalListView.Items) {
-                int intervalId = ControlUtils.GetDataKey<int>(NonFixedIntervalListView, item, 0);
-                if (((CheckBox)(item.FindControl("IsIncluded"))).Checked) {
+            return tickedIntervalIds;
+        }
+
+        /// <summary>
+        /// Key index 0 of each row is read as the interval id, so the first data key of both list
+        /// views has to be the id.
+        /// </summary>
+        static int GetIntervalId(ListView listView, ListViewDataItem item) {
+            return ControlUtils.GetDataKey<int>(listView, item, 0);
+        }
+
+        /// <summary>
+        /// Links every interval of the list view that is in the selection and unlinks the others.
+        /// It follows the order of the rows, so new links are appended in the order shown.
+        /// </summary>
+        void ApplySelection(OutputIntervalGroup outputIntervalGroup, ListView listView, HashSet<int> selectedIntervalIds) {
+            foreach (ListViewDataItem item in listView.Items) {
+                int intervalId = GetIntervalId(listView, item);
+                if (selectedIntervalIds.Contains(intervalId)) {
                     AddInterval(outputIntervalGroup, intervalId);
                 }
                 else {
@@ -80,16 +110,13 @@
         }
 
         /// <summary>
-        /// Links one interval to the group and marks it included in the cached table; if the
-        /// interval is fixed, it also clears UseAllFixedIntervals.
+        /// Links one interval to the group and marks it included in the cached table. It leaves
+        /// UseAllFixedIntervals alone, which only Save sets.
         /// </summary>
         void AddInterval(OutputIntervalGroup outputIntervalGroup, int intervalId) {
             // Single throws when the id is missing from the cached project table or appears in it
-            // more than once.
+            // more than once. The lookup comes first, so nothing is linked in that case.
             IntervalDataSet.IntervalRow interval = IntervalsInProject.Single(i => i.IntervalId == intervalId);
-            if (interval.IntervalTypeId == (int) IntervalType.Fixed) {
-                outputIntervalGroup.UseAllFixedIntervals = false;
-            }
 
             // When UnDeleteOuputIntervalGroupInterval returns true, no new link is added.
             // Otherwise an existing link with this id causes an early return, which also skips the
@@ -104,12 +131,13 @@
                                                                                         };
                 outputIntervalGroup.OutputIntervalGroupIntervalList.Add(intervalLink);
             }
-            MarkOneIntervalAsIncluded(IntervalsInProject, intervalId, true);
+            interval.IsIncluded = true;
         }
 
         /// <summary>
-        /// Unticked intervals that were never linked are left alone. SingleOrDefault throws if two
-        /// links share the id.
+        /// Unlinks one interval that is not in the selection, which includes ticked fixed rows
+        /// while all fixed intervals are used. Intervals that were never linked are left alone.
+        /// SingleOrDefault throws if two links share the id.
         /// </summary>
         void RemoveInterval(OutputIntervalGroup outputIntervalGroup, int intervalId) {
             OutputIntervalGroupInterval interval = outputIntervalGroup.OutputIntervalGroupIntervalList
